Building the tracking endpoint address takes two helpers, and the one for the version check asks for a new-version flag that has no effect on the result. This misleads readers into thinking the address depends on the check's outcome. Simplify it, keeping the resulting address unchanged.

getTrackVersionCollectorURL takes newVersionAvailable and never reads it. It puts the literal "Collector/TrackUsage" into a local and hands that to generateURL, which creates a UriBuilder from _apiDomain, sets Path, stores the result in another local and returns it. Someone following the request setup sees the flag passed in and reasonably expects a different path or a query value for a new version, then has to read two methods to learn that neither exists.

I want one parameterless method that builds the UriBuilder directly with the fixed path. The alternative is to keep generateURL as a general helper and drop only the unused parameter, but its one use here is this single endpoint, so the extra layer and its path argument buy nothing. If a second endpoint appears later, splitting the method again is trivial. Both methods are private, so their signatures can change without affecting other classes. I keep the name getTrackVersionCollectorURL and the UriBuilder return type, so whatever is done with request afterwards needs no adjustment.

Take a domain with an https scheme and port 8443. Today, calling the method with true gives a builder with that scheme, host and port and the path Collector/TrackUsage, and calling it with false gives exactly the same. The simplified method gives that same builder with no argument. If the domain already carries a path such as /old, assigning Path replaces it today and still does. A malformed domain makes the UriBuilder constructor throw at the same moment as before, inside the same try block, so failure handling is not affected.

The comment about keeping the scheme and host stays useful, but its wording about "the given one" stops being true once no path is passed in, so it has to describe the tracking endpoint instead. A test should pin down that the address posted to is identical for both outcomes of the check, and that a path already present in the configured domain is replaced and not extended.

@@ -29,21 +29,14 @@
         }
 
         #region HTTP Request
-        private UriBuilder generateURL(string path)
+        private UriBuilder getTrackVersionCollectorURL()
         {
-            // UriBuilder keeps the scheme and host of the domain and replaces its path with the
-            // given one.
-            UriBuilder uriBuilder = new UriBuilder(_apiDomain)
+            // UriBuilder keeps the scheme and host of the domain and replaces its path with that
+            // of the tracking endpoint.
+            return new UriBuilder(_apiDomain)
             {
-                Path = path
+                Path = "Collector/TrackUsage"
             };
-            return uriBuilder;
-        }
-
-        private UriBuilder getTrackVersionCollectorURL(bool newVersionAvailable)
-        {
-            string path = "Collector/TrackUsage";
-            return generateURL(path);
         }
         #endregion
 
@@ -64,7 +57,7 @@
             try
             {
                 // Setup connection
-                var request = getTrackVersionCollectorURL(newVersionAvailable);
+                var request = getTrackVersionCollectorURL();
 
                 // A new HttpClient is created and disposed for each report; a request running past
                 // 60 seconds is cancelled and ends in the catch.
